On the chat participant card, a button tapped before the player's full info arrives hands null to the chat controller and closes the card. The player's choice is lost, most easily on a slow connection. An early tap should instead be honoured once the info arrives, with the card staying open and showing only the chosen button in the meantime. The wait must be bounded: after about five seconds the full set of buttons returns, and a later tap asks for the info again if the earlier request went unanswered. Closing the card or showing another player drops the waiting choice.

The card asks for the player's full info at the very end of OnShow, through GetOtherPlayerInfoAsync, and the answer comes back later through the "GetOtherRoleInfo" listener. Between those two moments the card is fully drawn and its six buttons are live, but m_OtherPlayerInfo is still null because OnShow has just cleared it.

Every button handler has the same two steps: it passes m_OtherPlayerInfo to a method on chatExtend and then calls OnHide. None of them looks at whether the value has arrived. So an early tap sends null to the chat controller and closes the card, and the reply that would have made the tap meaningful finds root inactive. What the controller does with null still has to be checked in UI_ChatExtend, but it cannot know which player was meant from that argument.

Take the add-friend button, with the card opened at clock second 100, a tap at 100.2 and the reply at 100.6. Under the present lines PanelClickAddFriend receives null at 100.2, the card disappears, and the reply at 100.6 serves nothing. The player has to find the same chat line, tap it, and then guess how long to wait before pressing the button.

The information needed to do better is already in this class: it knows which button was pressed, it owns the listener, and it decides when to hide. So I want the card to remember the chosen action and run it when the info lands. In the same example the tap at 100.2 stores the action and keeps the card open, and at 100.6 PanelClickAddFriend receives the real OtherPlayerInfo, after which the card hides. A tap after 100.6 behaves as it does now: forward at once, then hide.

One alternative is to keep the buttons disabled until the reply comes. That is simpler, but it turns a lost choice into a refused one, and it leaves the card useless if the reply never comes. Another is to ignore early taps silently, which looks like a broken button. Remembering the choice respects what the player did and costs them only the time the reply takes.

The player also needs to see that the tap registered, since the card no longer closes immediately. I hide the other buttons and leave the chosen one in place. This needs no new prefab reference or artwork. I record only the buttons that are active when I hide them, so a button that is switched off for some other reason is not switched on when the wait ends. Tinting widgets would be softer, but NGUI button components probably animate colour themselves and could undo it.

While a choice is waiting, a second tap on the remaining button does nothing. Restarting the clock on each tap would let an impatient player extend the wait indefinitely, and queuing several actions makes no sense on a card that hides after one. The way to change one's mind is to close the card, because OnHide drops the waiting choice along with the info.

The wait has to end even when no reply comes. I use five seconds, measured with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch it. An Update check suits this better than a coroutine, which cannot be started on an inactive object and would need separate cancelling in each path that ends the wait. When the time is up, the choice is dropped and the other buttons come back, with the card still open.

A bounded wait is of little use if the next tap merely waits on the same lost request, so the request has its own deadline. Suppose the card opens at 100 and no reply comes. A tap at 107 is past the request deadline of 105, so the info is requested again and the choice waits until 112. A tap at 103 relies on the first request and waits until 108; if that fails too, the next tap asks again. The two deadlines stay separate because a tap at 104.9 should not get only a tenth of a second.

Disabling the component matters as well, because OnDisable removes the listener and a reply sent then is missed. I set both deadlines to zero there. The first Update after the component returns then abandons the choice, and the next tap without info requests it again. I avoid restoring the buttons directly in OnDisable, since Unity can object to changing the active state of children while their parent is being deactivated.

OnShow also needs to end any wait, because UI_ChatExtend calls OnShow and OnHide as separate operations and one showing may follow another directly. Without that, a choice made for the first player would run for the second. A null reply is treated as no answer: the buttons come back and the request deadline is cleared, so the next tap asks again instead of passing null on.

Since all six handlers need the same decision, I replace them with one binding per button in Awake, each carrying the call it makes on chatExtend. Lambdas are safer than method groups here, because they compile whatever those methods return. They read the chatExtend field when they run, so the controller from the latest OnShow is used. The forwarding step still calls the controller first and hides second, which matters because OnHide clears m_OtherPlayerInfo.

One limit remains. The listener stores whichever reply arrives while the card is shown, without matching it to m_ShowRoleID, so a slow answer for an earlier player can still be taken for the current one. That is equally true of the present code. OtherPlayerInfo probably carries a role id to compare, but its members have to be checked first, and I prefer not to guess a name here. The public signatures of OnShow and OnHide stay as they are, so UI_ChatExtend needs no change.

A test should pin down that a tap before the reply makes no call on the controller and leaves root active, and that the reply then causes exactly one call with that same object and hides the card. It should also cover a tap after the reply, closing during the wait, showing a second player during the wait, and expiry followed by a tap that sends a fresh request. The last check is that a button which was inactive before the wait is still inactive after it.

@@ -4,8 +4,12 @@
  * loads. It then places root beside the point with one arrow and requests the player's full info.
  * The reply arrives through the "GetOtherRoleInfo" messenger listener, which is held only while
  * the component is enabled, and is stored in m_OtherPlayerInfo. Each button hands that value to
- * chatExtend and then hides the card, and ClearIcon releases the loaded frame asset.
+ * chatExtend and then hides the card. A button tapped before the reply is remembered and carried
+ * out when the reply arrives, or given up after INFO_WAIT_SECONDS. ClearIcon releases the loaded
+ * frame asset.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using Common.Messenger;
@@ -100,18 +104,43 @@
         eChatExtendPanel CurrChatExtendPanel;
 
         /// <summary>
+        /// Seconds after which an unanswered request counts as lost, and also the longest time a
+        /// chosen action waits for the reply.
+        /// </summary>
+        const float INFO_WAIT_SECONDS = 5f;
+
+        /// <summary>
+        /// From this real time on, a tap without info sends the request again.
+        /// </summary>
+        float m_RequestDeadline;
+
+        /// <summary>
+        /// Action chosen before the reply arrived, or null when nothing is waiting.
+        /// </summary>
+        Action<OtherPlayerInfo> m_PendingAction;
+
+        float m_PendingDeadline;
+
+        readonly List<GameObject> m_ActionButtons = new List<GameObject>();
+
+        /// <summary>
+        /// Only the buttons the wait itself has hidden, so that no others are turned on after it.
+        /// </summary>
+        readonly List<GameObject> m_HiddenButtons = new List<GameObject>();
+
+        /// <summary>
         /// Awake runs once per component, so each handler is bound once even if the card is shown
         /// many times.
         /// </summary>
         void Awake()
         {
             UIEventListener.Get(boxCollider).onClick = OnClickClose;
-            UIEventListener.Get(btn_Chat).onClick = OnClickBtnChat;
-            UIEventListener.Get(btn_AddFriend).onClick = OnClickBtnAddFriend;
-            UIEventListener.Get(btn_Confess).onClick = OnClickBtnConfess;
-            UIEventListener.Get(btn_PlayerInfo).onClick = OnClickBtnPlayerInfo;
-            UIEventListener.Get(btn_SendPresent).onClick = OnClickBtnSendPresent;
-            UIEventListener.Get(btn_FindTa).onClick = OnClickBtnFindTa;
+            BindAction(btn_Chat, (info) => chatExtend.PanelClickFriendChat(info));
+            BindAction(btn_AddFriend, (info) => chatExtend.PanelClickAddFriend(info));
+            BindAction(btn_Confess, (info) => chatExtend.PanelClickConfess(info));
+            BindAction(btn_PlayerInfo, (info) => chatExtend.PanelClickShowPlayerInfo(info));
+            BindAction(btn_SendPresent, (info) => chatExtend.PanelClickSendPresent(info));
+            BindAction(btn_FindTa, (info) => chatExtend.PanelClickFindTa(info));
         }
 
         void OnEnable()
@@ -124,12 +153,24 @@
         void OnDisable()
         {
             Messenger<OtherPlayerInfo>.RemoveListener("GetOtherRoleInfo", OnGetPlayerInfoRes);
+            // A reply may be missed from here on, so both waits count as over; the first Update
+            // after re-enabling brings the buttons back.
+            m_RequestDeadline = 0f;
+            m_PendingDeadline = 0f;
+        }
+
+        void Update()
+        {
+            if (m_PendingAction != null && Time.realtimeSinceStartup >= m_PendingDeadline)
+            {
+                StopWaiting();
+            }
         }
 
         /// <summary>
         /// Stores the reply to the request sent at the end of OnShow while the card is shown (hiding
-        /// it leaves the component enabled); until it arrives every button passes null to the chat
-        /// controller.
+        /// it leaves the component enabled), and carries out the action that was chosen before it
+        /// arrived, if there is one.
         /// </summary>
         void OnGetPlayerInfoRes(OtherPlayerInfo info)
         {
@@ -140,6 +181,14 @@
                 return;
             }
             this.m_OtherPlayerInfo = info;
+            // Nothing is outstanding any more; after an empty reply the next tap asks again.
+            m_RequestDeadline = 0f;
+            Action<OtherPlayerInfo> action = m_PendingAction;
+            StopWaiting();
+            if (action != null && info != null)
+            {
+                Forward(action);
+            }
         }
 
         public void OnShow(Vector3 pos, FriendInfo info, UI_ChatExtend chatExtend)
@@ -148,6 +197,8 @@
             // the null check in the new frame callback pass.
             ClearIcon();
             m_ShowRoleID = info.RoleID;
+            // An action chosen for the previous player must not run for this one.
+            StopWaiting();
             // Prevents the buttons from forwarding the previous player's info until the new reply
             // arrives.
             this.m_OtherPlayerInfo = null;
@@ -219,13 +270,14 @@
             root.transform.localPosition += offset;
             // Sent last, after m_OtherPlayerInfo is reset and root is active, so that the reply
             // passes the activeSelf check and is not cleared afterwards.
-            ClientPlayer.Singleton.GetOtherPlayerInfoAsync(info.RoleID);
+            RequestPlayerInfo();
         }
 
         public void OnHide()
         {
             root.SetActive(false);
             boxCollider.SetActive(false);
+            StopWaiting();
             // Textures and the frame asset are kept until the next OnShow or OnDestroy.
             this.m_OtherPlayerInfo = null;
         }
@@ -236,43 +288,78 @@
         }
 
         /// <summary>
-        /// Every button handler forwards first and hides second, because OnHide sets
-        /// m_OtherPlayerInfo to null.
-        /// </summary>
-        void OnClickBtnChat(GameObject go)
-        {
-            chatExtend.PanelClickFriendChat(m_OtherPlayerInfo);
-            OnHide();
-        }
-
-        void OnClickBtnAddFriend(GameObject go)
-        {
-            chatExtend.PanelClickAddFriend(m_OtherPlayerInfo);
-            OnHide();
-        }
-
-        void OnClickBtnConfess(GameObject go)
-        {
-            chatExtend.PanelClickConfess(m_OtherPlayerInfo);
-            OnHide();
-        }
-
-        void OnClickBtnPlayerInfo(GameObject go)
-        {
-            chatExtend.PanelClickShowPlayerInfo(m_OtherPlayerInfo);
-            OnHide();
-        }
-
-        void OnClickBtnSendPresent(GameObject go)
-        {
-            chatExtend.PanelClickSendPresent(m_OtherPlayerInfo);
-            OnHide();
-        }
-
-
-        void OnClickBtnFindTa(GameObject go)
-        {
-            chatExtend.PanelClickFindTa(m_OtherPlayerInfo);
+        /// Binds a button to its action on the chat controller.
+        /// </summary>
+        void BindAction(GameObject button, Action<OtherPlayerInfo> action)
+        {
+            m_ActionButtons.Add(button);
+            UIEventListener.Get(button).onClick = (GameObject go) => ChooseAction(button, action);
+        }
+
+        /// <summary>
+        /// Forwards at once when the info is there, otherwise keeps the choice until it arrives.
+        /// </summary>
+        void ChooseAction(GameObject button, Action<OtherPlayerInfo> action)
+        {
+            // One choice at a time; tapping the waiting button again does not extend the wait.
+            if (m_PendingAction != null)
+            {
+                return;
+            }
+            if (m_OtherPlayerInfo != null)
+            {
+                Forward(action);
+                return;
+            }
+            StartWaiting(button, action);
+            if (Time.realtimeSinceStartup >= m_RequestDeadline)
+            {
+                RequestPlayerInfo();
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the chosen button visible, to show that the tap was taken.
+        /// </summary>
+        void StartWaiting(GameObject button, Action<OtherPlayerInfo> action)
+        {
+            m_PendingAction = action;
+            m_PendingDeadline = Time.realtimeSinceStartup + INFO_WAIT_SECONDS;
+            foreach (GameObject other in m_ActionButtons)
+            {
+                if (other != button && other.activeSelf)
+                {
+                    other.SetActive(false);
+                    m_HiddenButtons.Add(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting choice and brings the hidden buttons back; harmless when nothing waits.
+        /// </summary>
+        void StopWaiting()
+        {
+            m_PendingAction = null;
+            foreach (GameObject button in m_HiddenButtons)
+            {
+                button.SetActive(true);
+            }
+            m_HiddenButtons.Clear();
+        }
+
+        void RequestPlayerInfo()
+        {
+            m_RequestDeadline = Time.realtimeSinceStartup + INFO_WAIT_SECONDS;
+            ClientPlayer.Singleton.GetOtherPlayerInfoAsync(m_ShowRoleID);
+        }
+
+        /// <summary>
+        /// Forwards first and hides second, because OnHide sets m_OtherPlayerInfo to null.
+        /// </summary>
+        void Forward(Action<OtherPlayerInfo> action)
+        {
+            action(m_OtherPlayerInfo);
             OnHide();
         }
 
